MitaiErrorRateMonitor only reveals its figures when a threshold is reached. Until then, nobody can ask how many commands are in the sliding window, how many of them failed or timed out, or how far a timeout streak has come. The evaluation does count the timed-out commands, but it throws that number away. After a rate error, the figures behind it are gone too.

Let callers read the current figures at any time without disturbing the monitoring, and let them read the figures behind the latest rate error. When the existing events fire must not change.

The evaluation in PerformErrorRateEvaluation already works out almost everything an operator would want to know. It has a total, a critical count and a ratio, and near its end it also calls GetTimedOutCommandCount. That last result goes into the local timedOutCommandCount, which nothing reads, and then localAllCommands is cleared. The monitor therefore does the counting but has no way to hand out the numbers, apart from the arguments of FireErrorEvent when both thresholds are met.

A public method that counts m_allCommandStamps would not be enough on its own, because of how the evaluation treats that list. It copies the stamps into localAllCommands and clears the shared list under COMMANDS_TRACKING_LOCK. It puts the surviving stamps back under a second lock only after it has trimmed and counted them. A reader that takes the lock between those two points finds an empty or nearly empty list, although the window may hold many commands. So the evaluation has to stop emptying the list while it works.

I therefore trim the shared list in place, under the lock, and take a copy for counting. The surviving stamps never leave m_allCommandStamps, so the branch that puts them back is no longer needed. Counting still happens outside COMMANDS_TRACKING_LOCK, so arriving results wait only for the trim and the copy. The alternative is to do the whole evaluation inside one lock, but that makes the result path wait for the counting as well, and it nests the timeout lock inside the command lock for no real gain.

When the thresholds are met, the counted stamps still have to go, so that counting starts afresh as it does today. Results are only appended and the trim happens before the copy, so the counted stamps are the first localAllCommands.Count entries of the shared list. RemoveRange from index 0 with that count removes exactly those. A stamp that arrives between the copy and the removal sits behind them and stays for the next pass, just as a late arrival survives today.

That removal relies on one evaluation running at a time. The method is protected, so a subclass could in theory call it while the checker thread is inside it, and both calls could then count the same stamps. Today's immediate Clear happens to rule that out. I accept the assumption because the method is written as the body of a single background loop, and I state in the comment at the removal why the first entries are the right ones.

Removing the stamps creates a second gap, because the live figures drop to almost nothing at the very moment somebody wants to look at them. I keep the figures of the latest rate error in a field and expose them as LastErrorStatistics. The field is assigned in the same lock block that removes the stamps, before FireErrorEvent runs, so a MiTAIError handler that has the monitor at hand can read them straight away. The property is null until the first rate error, and fatal errors leave it alone because they carry no counts.

The figures travel in a small class, MitaiErrorRateStatistics, with private setters and an internal constructor. Adding the numbers to MiTAIErrorEventArgs looks tempting, but that type belongs to another file, and it would serve only the moment of an error. An object that cannot change also lets me return the same instance from LastErrorStatistics to several threads without copying it. ErrorRatio is derived from the two counts and is 0 for an empty window, so it can never divide by zero.

GetStatistics reads ErrorSlidingWindow and the clock, copies the stamps under the lock, trims its own copy and counts that. It deliberately does not trim the shared list, because a read should not alter what the monitor holds. This also gives the right answer when the checker thread has not trimmed for a while, since stale stamps are left out of the copy anyway. With tracking off, the window figures simply run down as the recorded stamps age.

The timeout streak belongs in the same picture, because it leads to the other event. CreateStatistics reads timeoutErrorCount and timeoutErrorsStarted under TIMEOUT_TRACKING_LOCK. It asks the clock for the time inside that lock, so a streak that starts just after the method's own currentTime does not get a negative duration. Without a streak, timeoutErrorsStarted is MaxValue, so I report TimeSpan.Zero instead of subtracting. The window counts and the streak come from separate locks and can differ by a result that arrives in between, which is fine for a status reading.

TrimCommandList needs attention too, because it now runs on the shared list while the lock is held. At present it calls Remove(stamp) for each expired entry, which searches the list from the start and shifts the rest down every time. RemoveAll does the same job in one pass with the same strict comparison, so a stamp exactly at the start of the window is still kept. I pass windowStart in, so the method calls neither the clock nor the settings lock while the command lock is held. With a five-minute window, a stamp from six minutes ago goes and one from four minutes ago stays, as before.

Take 20 stamps in the window, 5 of them critical and 3 counted as timed out, with the default thresholds. Today the ratio is 5/20 = 0.25, the event fires with 20 and 5, and the 3 ends up in a local that is never used. Afterwards the event fires with the same 20, 5 and 0.25. LastErrorStatistics then shows CommandCount 20, CriticalErrorCount 5, TimedOutCommandCount 3 and ErrorRatio 0.25, while GetStatistics reports 0 commands if nothing new has arrived.

Now take 19 stamps with 10 critical. The ratio is about 0.53, but 19 is below the minimum of 20, so nothing fires today and nobody can learn how close it came. The decision stays the same, because the if condition and the totalCount rule that turns an empty window into 1 are untouched. GetStatistics now reports 19 commands, 10 critical and a ratio of about 0.53, and LastErrorStatistics keeps whatever it held before.

Two side effects are worth knowing. If counting throws today, the stamps have already been cleared and are lost, whereas afterwards they remain for the next evaluation. The event also reports the sliding window that was used for the trim, instead of reading the setting again, so a change in the middle of an evaluation cannot give a window that does not match the counts. MiTAIEngine creates the monitor with new MitaiErrorRateMonitor(m_pbx, true), and that keeps working because the constructor is not affected. Whether m_resultHandler is declared with a type that exposes the new members still has to be checked before the engine can use them.

Tests can subclass the monitor with a controlled clock. They should pin that two GetStatistics calls in a row give equal counts and leave m_allCommandStamps at the same size, and that expired stamps are left out of the figures before any evaluation has run. They should check the 20-and-5 and 19-and-10 cases, including that LastErrorStatistics is already set when the handler runs. A last case should add a result from inside the MiTAIError handler and confirm that it is still in the list afterwards.

@@ -5,7 +5,8 @@
  * started by Start wakes every 30 seconds, keeps only the stamps inside the sliding window, and
  * fires a non-fatal MiTAIError when the share of critical codes and the command count both reach
  * their thresholds. Separately, an unbroken streak of timeout-style codes that lasts long enough
- * fires TimedOutCommandThresholdReached.
+ * fires TimedOutCommandThresholdReached. GetStatistics returns the current figures at any time,
+ * and LastErrorStatistics keeps the figures behind the latest non-fatal MiTAIError.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         volatile Boolean errorCheckerStopRequested = false;
         /// <summary>
         /// Guards timeoutErrorCount and timeoutErrorsStarted, which the result path changes and the
-        /// checker thread also reads and resets.
+        /// checker thread also reads and resets. GetStatistics reads them too.
         /// </summary>
         private object TIMEOUT_TRACKING_LOCK = new object();
         /// <summary>
@@ -105,10 +106,16 @@
 
         private object COMMANDS_TRACKING_LOCK = new object();
         /// <summary>
-        /// Holds stamps gathered since the last evaluation, plus those it put back. In this class
-        /// every access takes COMMANDS_TRACKING_LOCK.
+        /// Holds the recorded stamps in order of arrival. An evaluation removes those outside the
+        /// window, and also the counted ones when it fires. In this class every access takes
+        /// COMMANDS_TRACKING_LOCK.
         /// </summary>
         internal List<MiTAICommandStamp> m_allCommandStamps = new List<MiTAICommandStamp>();
+
+        /// <summary>
+        /// Figures behind the latest non-fatal error, or null; guarded by COMMANDS_TRACKING_LOCK.
+        /// </summary>
+        private MitaiErrorRateStatistics lastErrorStatistics;
 
         private event MiTAIEngine.MiTAIErrorHandler mitaiErrorHandler;
         private void InvokeMitaiErrorHandler(MiTAIErrorEventArgs e)
@@ -415,6 +422,7 @@
 
         /// <summary>
         /// At each evaluation, stamps older than the current time minus this span are dropped.
+        /// GetStatistics leaves such stamps out of its figures as well.
         /// </summary>
         public TimeSpan ErrorSlidingWindow {
             get {
@@ -449,9 +457,39 @@
         }
 
         /// <summary>
-        /// Takes the whole stamp list under the lock and works on a copy, so results can keep
-        /// arriving meanwhile. If the event fires, the stamps are not put back and counting starts
-        /// afresh; otherwise the stamps kept in the window go back for the next pass.
+        /// Returns the current figures for the sliding window and the timeout streak. Reading them
+        /// removes no stamps and fires no event. While tracking is off nothing new is recorded, so
+        /// the window figures run down and the streak count stands still.
+        /// </summary>
+        public MitaiErrorRateStatistics GetStatistics()
+        {
+            TimeSpan slidingWindow = this.ErrorSlidingWindow;
+            DateTime currentTime = GetCurrentTime();
+
+            List<MiTAICommandStamp> commandsInWindow;
+            lock (this.COMMANDS_TRACKING_LOCK)
+            {
+                commandsInWindow = new List<MiTAICommandStamp>(this.m_allCommandStamps);
+            }
+
+            TrimCommandList(commandsInWindow, currentTime.Subtract(slidingWindow));
+            return CreateStatistics(commandsInWindow, currentTime);
+        }
+
+        /// <summary>
+        /// Figures behind the latest non-fatal MiTAIError, or null if none has fired yet. They are
+        /// set before the event fires, so its handlers can already read them.
+        /// </summary>
+        public MitaiErrorRateStatistics LastErrorStatistics
+        {
+            get { lock (this.COMMANDS_TRACKING_LOCK) { return this.lastErrorStatistics; } }
+        }
+
+        /// <summary>
+        /// Trims the stamp list under the lock and counts a copy, so results can keep arriving
+        /// meanwhile and GetStatistics never finds the list emptied halfway. If the event fires,
+        /// the counted stamps are removed and counting starts afresh; otherwise they stay for the
+        /// next pass.
         /// </summary>
         protected void PerformErrorRateEvaluation()
         {
@@ -466,16 +504,19 @@
                 // arrive.
                 PerformTimeoutEvaluation();
 
-                List<MiTAICommandStamp> localAllCommands = new List<MiTAICommandStamp>();
+                TimeSpan slidingWindow = this.ErrorSlidingWindow;
+                DateTime currentTime = GetCurrentTime();
+
+                List<MiTAICommandStamp> localAllCommands;
                 lock (this.COMMANDS_TRACKING_LOCK)
                 {
-                    localAllCommands.AddRange(this.m_allCommandStamps);
-                    this.m_allCommandStamps.Clear();
-                }
-
-                TrimCommandList(localAllCommands);
-
-                int totalFailCount = GetTotalFailCount(localAllCommands);
+                    TrimCommandList(this.m_allCommandStamps, currentTime.Subtract(slidingWindow));
+                    localAllCommands = new List<MiTAICommandStamp>(this.m_allCommandStamps);
+                }
+
+                MitaiErrorRateStatistics statistics = CreateStatistics(localAllCommands, currentTime);
+
+                int totalFailCount = statistics.CriticalErrorCount;
                 // An empty window divides by 1 and gives a ratio of 0; with the default minimum of
                 // 20 commands, the count test fails in any case.
                 int totalCount = localAllCommands.Count > 0 ? localAllCommands.Count : 1;
@@ -488,23 +529,17 @@
                 if ((currentErrorRatio >= this.ErrorRateThreshold) &&
                     (totalCount >= this.ErrorMinCommandThreshold))
                 {
-                    Logger.Log(Level.Exception, new Token(typeof (MitaiErrorRateMonitor)), "ERROR: MITAI ENGINE HAS ENCOUNTERED A RATE OF {0}% FATAL MITAI ERRORS. Notifying all listeners.", currentErrorRatio * 100);
-                    FireErrorEvent(totalCount, totalFailCount, currentErrorRatio, this.ErrorRateThreshold, this.ErrorSlidingWindow.TotalMinutes);
-                }
-                else if (localAllCommands.Count > 0)
-                {
-                    // Stamps put back here land after any that arrived during the evaluation, so
-                    // the list is not in time order. TrimCommandList checks every entry, so the
-                    // order does not matter.
+                    // Results are only ever appended, so the counted stamps are the first entries;
+                    // any that arrived during the evaluation stay for the next pass.
                     lock (this.COMMANDS_TRACKING_LOCK)
                     {
-                        this.m_allCommandStamps.AddRange(localAllCommands);
+                        this.m_allCommandStamps.RemoveRange(0, localAllCommands.Count);
+                        this.lastErrorStatistics = statistics;
                     }
-                }
-
-                int timedOutCommandCount = GetTimedOutCommandCount(localAllCommands);
-
-                localAllCommands.Clear();
+
+                    Logger.Log(Level.Exception, new Token(typeof (MitaiErrorRateMonitor)), "ERROR: MITAI ENGINE HAS ENCOUNTERED A RATE OF {0}% FATAL MITAI ERRORS. Notifying all listeners.", currentErrorRatio * 100);
+                    FireErrorEvent(totalCount, totalFailCount, currentErrorRatio, this.ErrorRateThreshold, slidingWindow.TotalMinutes);
+                }
             }
             catch (ThreadAbortException)
             {
@@ -515,6 +550,28 @@
                 Logger.Log(Level.Exception, new Token(typeof (MitaiErrorRateMonitor)), "Unexpected error checking error rate: {0} {1}", new object[] { e.Message, e.StackTrace });
             }
         } //PerformErrorRateEvaluation
+
+        /// <summary>
+        /// Counts stamps already limited to the window and adds the timeout streak. The clock is
+        /// read again under the streak's lock, so a streak that has only just started does not
+        /// appear to begin in the future.
+        /// </summary>
+        private MitaiErrorRateStatistics CreateStatistics(List<MiTAICommandStamp> commandsInWindow, DateTime currentTime)
+        {
+            int streakCount;
+            TimeSpan streakDuration = TimeSpan.Zero;
+            lock (this.TIMEOUT_TRACKING_LOCK)
+            {
+                streakCount = this.timeoutErrorCount;
+                if (streakCount > 0)
+                {
+                    streakDuration = GetCurrentTime() - this.timeoutErrorsStarted;
+                }
+            }
+
+            return new MitaiErrorRateStatistics(currentTime, commandsInWindow.Count, GetTotalFailCount(commandsInWindow),
+                GetTimedOutCommandCount(commandsInWindow), streakCount, streakDuration);
+        }
 
         private static Int32 GetTotalFailCount(IEnumerable<MiTAICommandStamp> localAllCommands)
         {
@@ -543,27 +600,16 @@
         }
 
         /// <summary>
-        /// Removes entries in place. The index moves on only when an entry is kept, because a
-        /// removal shifts the next entry into the same slot. Example: with now = T and a 5-minute
-        /// window, a stamp from T minus 6 minutes is removed and one from T minus 4 minutes is
-        /// kept.
-        /// </summary>
-        private void TrimCommandList(IList<MiTAICommandStamp> localAllCommands)
-        {
-            DateTime slidingWindow = GetCurrentTime().Subtract(ErrorSlidingWindow);
-
-            for (int i = 0; i < localAllCommands.Count; )
-            {
-                MiTAICommandStamp stamp = localAllCommands[i];
-                if (stamp.ExecutionCompleteTime < slidingWindow)
-                {
-                    localAllCommands.Remove(stamp);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+        /// Removes, in one pass, every stamp completed before windowStart. Example: with now = T
+        /// and a windowStart of T minus 5 minutes, a stamp from T minus 6 minutes is removed and
+        /// one from T minus 4 minutes is kept.
+        /// </summary>
+        private static void TrimCommandList(List<MiTAICommandStamp> commandStamps, DateTime windowStart)
+        {
+            commandStamps.RemoveAll(delegate(MiTAICommandStamp stamp)
+            {
+                return stamp.ExecutionCompleteTime < windowStart;
+            });
         }
 
         /// <summary>
@@ -619,4 +665,42 @@
             InvokeMitaiErrorHandler(eventArgs);
         }//FireErrorEvent
     }
+
+    /// <summary>
+    /// Figures for the commands inside the sliding window at one moment, with the timeout streak
+    /// at that moment. An instance never changes after it is created.
+    /// </summary>
+    public class MitaiErrorRateStatistics
+    {
+        internal MitaiErrorRateStatistics(DateTime takenAt, int commandCount, int criticalErrorCount,
+            int timedOutCommandCount, int timeoutStreakCount, TimeSpan timeoutStreakDuration)
+        {
+            this.TakenAt = takenAt;
+            this.CommandCount = commandCount;
+            this.CriticalErrorCount = criticalErrorCount;
+            this.TimedOutCommandCount = timedOutCommandCount;
+            this.TimeoutStreakCount = timeoutStreakCount;
+            this.TimeoutStreakDuration = timeoutStreakDuration;
+        }
+
+        public DateTime TakenAt { get; private set; }
+        public int CommandCount { get; private set; }
+        public int CriticalErrorCount { get; private set; }
+        public int TimedOutCommandCount { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive timeout-style results, and the time since the first of them; both
+        /// are zero when there is no streak.
+        /// </summary>
+        public int TimeoutStreakCount { get; private set; }
+        public TimeSpan TimeoutStreakDuration { get; private set; }
+
+        /// <summary>
+        /// Share of critical codes among the commands, or 0 when the window is empty.
+        /// </summary>
+        public float ErrorRatio
+        {
+            get { return CommandCount > 0 ? (float) CriticalErrorCount / (float) CommandCount : 0f; }
+        }
+    }
 }
